The branch explorer can show a shape that looks different from its real state. If a shape is selected while it is scrolled out of view, it comes back into view looking unselected, even though the selection still treats it as selected. Search marks have a similar problem: moving the current search result, or clearing the results, changes the shape's flags, but shapes already on screen keep their old highlight until something else makes them repaint. Whatever visual is on screen should always match the shape's stored selection and search state.

`VirtualShape` holds the state of one diagram object, while its `BrExShape` visual exists only while the bounds are in view. The header comment states the current rule plainly. Selection is stored on the virtual shape, and it reaches the visual only when it is set while a visual exists. The `IsSelected` setter does exactly that. It writes `mbIsSelected` and then forwards the value only when `mVisual != null`. `CreateVisual` builds the visual with `mCreateVisual(this)` and never passes the stored selection to it.

That gap has a visible effect. `BranchExplorerSelection` keeps its own list of selected shapes and checks `changeset.IsSelected` for multi-selection, so the virtual shape is the source of truth. Take a changeset that is selected with `IsSelected = true` while it is off screen. `mbIsSelected` becomes true and nothing else happens, because there is no visual. When the user scrolls back, the canvas calls `CreateVisual`. The factory builds a fresh `BrExShape`, which probably starts unselected, and the shape is drawn without its selection look. The selection logic still counts it as selected. The same thing happens to a shape that was already selected when it scrolled away: `DisposeVisual` drops the visual, and the rebuilt one has no memory of the state.

The search flags have a related but different problem. `IsSearchResult` and `IsCurrentSearchResult` are auto-properties, and the summary says on purpose that they are not passed to the visual. `ChangesetShape` reads them straight from its `VirtualShape`, choosing a pen thickness of 4 or 2 from `IsCurrentSearchResult`. This is probably done while rendering. So the visual does not need the values pushed to it. It does need to be told to draw again. Nothing does that today.

Consider moving from result A to result B, with both on screen. The search code sets B's `IsCurrentSearchResult` to true and, probably, A's to false. Both flags change. Neither visual is invalidated, so A keeps the thick outline and B keeps the thin one until a scroll, zoom or hover happens to repaint them. Clearing the search leaves stale marks in the same way.

I want one rule that covers both cases. The virtual shape owns the state, and any visual that exists reflects it. A visual that is created picks up the stored selection. A visual that already exists hears about every later change of selection or search marks.

For selection, the fix belongs in `CreateVisual`. Right after the factory returns, inside the `mVisual == null` branch, I set `mVisual.IsSelected = mbIsSelected`. I keep it inside that branch so that the repeat-call path, which returns the existing visual, does not write the value again for nothing. The existing visual already got every change through the setter.

I also considered having the `BrExShape` constructor read `VirtualShape.IsSelected`. That would spread the rule across every shape subclass, and each new subclass would have to remember it. Setting it in the one place that creates visuals keeps the rule next to the state. It also goes through the same `IsSelected` setter on the visual that the property already uses, so the visual gets the value in the same way whether it was set before or after the visual existed.

I apply the value even when it is false. A new visual most likely defaults to unselected, so setting false should do nothing. Writing it anyway means the visual matches the stored state no matter what the factory does.

For the search flags, I change the auto-properties to properties backed by `mbIsSearchResult` and `mbIsCurrentSearchResult`. The getters return those fields. The setters return early when the value does not change. Otherwise they store the value and ask the visual to repaint through a small private helper. The helper does nothing when `mVisual` is null, and otherwise calls `InvalidateVisual()` on it. `BrExShape` is handed out as a `Control` from `CreateVisual`, so it is an Avalonia visual and that call is available.

I invalidate instead of pushing the flags into the visual, because the shapes read the flags from the virtual shape when they render. Copying them into the visual would create a second copy that could drift. The early return on an unchanged value matters because search code probably walks over every result in a loop. Writing the same flag over and over should not queue repaints. Skipping identical writes does not change what the getters report.

Edge cases. When the flags change while there is no visual, only the fields change, and the next realization draws from them as before. A shape whose factory returns null is not something `CreateVisual` supports; `DisposeVisual` and the selection setter already assume a real visual whenever one is stored. `ChangesetParentLinkVirtualShape` derives from `VirtualShape`. None of these members are virtual, so it inherits the new behaviour without changes. The public shape of the class stays the same: `IsSearchResult` and `IsCurrentSearchResult` are still `internal bool` with a getter and setter. Every current caller, including `newCurrent.IsCurrentSearchResult = true`, compiles and reads what it read before.

The comments must match the new rule. The file header says selection reaches the visual only when set while one exists; that becomes false, so I reword it to cover both realization and later changes. The class summary gains a sentence saying that an existing visual always reflects the state. The comment inside the `IsSelected` setter now points to `CreateVisual` as the place where a later visual picks the value up. The summary on the search flags no longer says they are simply not passed. Instead it explains that the visual reads them while drawing, and a change asks it to draw again.

Tests should check three things. First, a shape selected while unrealized gets a visual whose `IsSelected` is true after `CreateVisual`. Second, a shape that is selected, disposed and then realized again comes back selected. Third, toggling `IsCurrentSearchResult` on a realized shape invalidates its visual, while setting the same value twice does not. With the example above, after the change B comes back selected on scroll, and moving the current result from A to B repaints both at once.

@@ -1,8 +1,9 @@
 /*
  * Stands for one diagram object with its type, draw info, fixed canvas bounds and a visual
  * factory. The canvas calls CreateVisual when the bounds come into view and DisposeVisual when
- * they leave. Selection is stored here, so it outlives the visual; it is passed to the visual only
- * when set while one exists.
+ * they leave. Selection and search marks are stored here, so they outlive the visual; a newly
+ * created visual is given the stored selection, and a visual that exists is told about every
+ * later change of selection or search marks.
  */
 using System;
 
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// One object of the diagram. It keeps its state (selection, search marks) while its visual,
-    /// a BrExShape, exists only while the object is in the visible area.
+    /// a BrExShape, exists only while the object is in the visible area. Whatever visual exists
+    /// always reflects that state.
     /// </summary>
     internal class VirtualShape : IVirtualChild, IVirtualShape
     {
@@ -47,8 +49,8 @@
             get { return mbIsSelected; }
             set
             {
-                // The value is kept even with no visual; the visual only gets it if it exists
-                // right now.
+                // The value is kept even with no visual; a visual created later picks it up in
+                // CreateVisual.
                 mbIsSelected = value;
 
                 if (mVisual != null)
@@ -57,10 +59,34 @@
         }
 
         /// <summary>
-        /// Unlike IsSelected, these flags are not passed to the visual.
+        /// Unlike IsSelected, these flags are not passed to the visual: it reads them while
+        /// drawing, so changing one while a visual exists asks it to draw again.
         /// </summary>
-        internal bool IsSearchResult { get; set; }
-        internal bool IsCurrentSearchResult { get; set; }
+        internal bool IsSearchResult
+        {
+            get { return mbIsSearchResult; }
+            set
+            {
+                if (mbIsSearchResult == value)
+                    return;
+
+                mbIsSearchResult = value;
+                RepaintVisual();
+            }
+        }
+
+        internal bool IsCurrentSearchResult
+        {
+            get { return mbIsCurrentSearchResult; }
+            set
+            {
+                if (mbIsCurrentSearchResult == value)
+                    return;
+
+                mbIsCurrentSearchResult = value;
+                RepaintVisual();
+            }
+        }
 
         internal VirtualShape(
             ShapeType shapeType,
@@ -80,7 +106,12 @@
         {
             // Calling it again returns the same visual instead of building a second one.
             if (mVisual == null)
+            {
                 mVisual = mCreateVisual(this);
+                // The selection may have changed while there was no visual, so the new one
+                // starts from the stored value.
+                mVisual.IsSelected = mbIsSelected;
+            }
 
             return mVisual;
         }
@@ -95,6 +126,15 @@
             mVisual = null;
         }
 
+        void RepaintVisual()
+        {
+            if (mVisual == null)
+                return;
+
+            // Search marks are drawn from this shape's flags, not stored in the visual.
+            mVisual.InvalidateVisual();
+        }
+
         internal static Rect ToRect(BrExRectangle rectangle)
         {
             return new Rect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
@@ -102,6 +142,8 @@
 
         BrExShape mVisual;
         bool mbIsSelected;
+        bool mbIsSearchResult;
+        bool mbIsCurrentSearchResult;
 
         readonly ShapeType mShapeType;
         readonly ObjectDrawInfo mDrawInfo;
